When the element holding the selection is disabled, for example because a popup closes, the slot is emptied and nothing else claims it. A menu that stayed enabled underneath is left without a selected element, so a gamepad player has nothing to move from. Elements should be able to opt in, per element in the inspector, to taking the selection back in that case. The highest priority wins, and the most recently enabled on a tie; greyed-out elements are passed over. A selection still active elsewhere must not be stolen. Elements that do not opt in behave as today.

The gap is in what happens when the holder goes away. OnDisable compares currentSelectedObject with this and, on a match, sets it to null. Its comment explains the purpose: the next element to be enabled can select without a priority comparison. That serves an element which is about to appear, but does nothing for one that is already there.

That second case is the ordinary popup. A menu is open, a popup appears over it and takes the slot, then the popup closes. The menu's element never went through OnDisable, so it gets no new OnEnable either. Its LateUpdate only acts when shouldUpdate is set, and nothing in OnDisable sets that on anyone else. The slot stays empty until something unrelated triggers a check.

With values: a menu element has Priority 50 and a popup button has Priority 100 and holds the slot. The popup is deactivated. Under the present lines currentSelectedObject becomes null, the menu element's shouldUpdate is false, and nothing is selected in the following frames. With the new option set on the menu element, the next LateUpdate finds the slot released, picks the element with 50 as the only candidate and calls Select on it.

To choose a successor the class has to know who is enabled, and today it only knows the holder. I add a static list that OnEnable appends to and OnDisable removes from. Searching the scene on each release would also work, but it costs more and gives no order of enabling, which I want for ties. Since enabling and disabling come in pairs, the list holds exactly the live instances.

The behaviour has to be opt-in. I know that LanguageSelectButton switches this component off on purpose by setting enabled to false, and that ControlsRebindWindow adds the component at runtime and leaves its settings alone. If every element became a successor automatically, such places could start moving the selection where they do not today. So TakeOverOnRelease is a public field that defaults to false, and an instance from AddComponent never volunteers.

Choosing the successor directly in OnDisable looks simpler but is wrong. When a whole canvas is deactivated, its elements are disabled one after another, so the first to go could hand the selection to a neighbour that is disabled a moment later. Selecting in the middle of a deactivation is also fragile. I therefore only raise a static selectionReleased flag there and settle the matter in LateUpdate, which the class already uses for checks that cannot be done on the spot.

Because the flag is static, whichever enabled instance reaches LateUpdate first does the work and clears it, so there is one handover per release and not one per element. If no instance is left enabled, the flag simply waits. The next element to be selected clears it in Select, so a release from a closed screen cannot trigger a late handover over a newer holder.

I considered setting shouldUpdate on the successor and letting CheckSelection do the rest. That goes wrong when one popup closes and another opens in the same frame: the new one already holds the slot, and a successor of equal priority could take it away again through the ordinary comparison. HandOverSelection instead returns as soon as currentSelectedObject is not null, so a newly opened screen always keeps what it took.

The holder and the event system's selection are not the same thing either. The player may have moved to another button that is still on screen when the holder is disabled, or only the component may be switched off while its button stays selected. HasActiveSelection covers both: if the selected object exists and is active in the hierarchy, nothing moves. An object that is still referenced but was deactivated with its popup does not count, since that is precisely the situation to repair.

Among the volunteers the highest Priority wins, and on equal values the one enabled later, which fits the rule CheckSelection follows. For example, with volunteers at 50, 80 and 80 in order of enabling, the scan ends on the third. An element whose Selectable is not interactable is skipped, because a greyed-out button with 90 would otherwise beat a usable one with 50. An object without a Selectable is accepted, since Select never demands one.

Two limits are worth knowing. The handover is tried once, so a menu that is still non-interactable at that LateUpdate does not get the selection when it becomes usable later. Retrying every frame would scan the list indefinitely on screens where nobody volunteers, so I prefer the single attempt. Also, the selection goes to the element carrying the component, not to whichever menu button the player last stood on; remembering that is a different feature.

A test should pin down these cases: the 50 and 100 pair with the option on and off; a second popup enabled in the same frame as the first one closes; a whole canvas disabled together while another menu remains, where the remaining menu must win; a still active selection elsewhere that stays put; and the tie and greyed-out cases. The check with the option off matters most, because it is what every existing element has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using InControl;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,20 @@
     /// others must meet.
     /// </summary>
     private static SetSelectedObject currentSelectedObject;
+
+    /// <summary>
+    /// All enabled instances, in the order in which they were enabled.
+    /// </summary>
+    private static readonly List<SetSelectedObject> enabledObjects = new List<SetSelectedObject>();
+
+    /// <summary>
+    /// Set when the holder of the selection was disabled and nobody has followed it yet.
+    /// </summary>
+    private static bool selectionReleased = false;
+
     [Range(0, 100)] public int Priority = 100;
+    [Tooltip("Take the selection when the element that held it is disabled, e.g. when a popup above this menu closes.")]
+    public bool TakeOverOnRelease = false;
     [HideInInspector] private bool shouldUpdate = false;
 
     public void SetShouldUpdate(bool shouldUpdate)
@@ -29,6 +43,7 @@
 
     private void OnEnable()
     {
+        enabledObjects.Add(this);
         CheckSelection();
 
         InputTypeBroadcaster.Instance.LastInputTypeChanged += OnActiveDeviceChanged;
@@ -36,9 +51,16 @@
 
     private void OnDisable()
     {
+        enabledObjects.Remove(this);
+
         // Releases the slot so the next enabled element can select without comparing priority.
+        // Whether an already enabled element takes over is settled in LateUpdate, when everything
+        // that closes together with this element is disabled too.
         if (currentSelectedObject == this)
+        {
             currentSelectedObject = null;
+            selectionReleased = true;
+        }
 
         // Skips unsubscribing during quit so the broadcaster is not touched while it may already
         // be gone.
@@ -56,6 +78,9 @@
             shouldUpdate = false;
             CheckSelection();
         }
+
+        if (selectionReleased)
+            HandOverSelection();
     }
 
     /// <summary>
@@ -113,6 +138,53 @@
             EventSystem.current.SetSelectedGameObject(null);
             EventSystem.current.SetSelectedGameObject(gameObject);
             currentSelectedObject = this;
+            selectionReleased = false;
         }
     }
+
+    /// <summary>
+    /// Gives the selection to an enabled element that asked for it, after the holder was disabled.
+    /// Runs once per release, from whichever instance gets to it first.
+    /// </summary>
+    private static void HandOverSelection()
+    {
+        selectionReleased = false;
+
+        // A newly enabled element may have taken the slot, or the player may have moved on to
+        // something that is still on screen. Neither should lose the selection.
+        if (currentSelectedObject != null || HasActiveSelection())
+            return;
+
+        SetSelectedObject successor = null;
+        foreach (SetSelectedObject candidate in enabledObjects)
+        {
+            if (!candidate.CanTakeOver())
+                continue;
+
+            // Equal priority wins here as in CheckSelection, so the later enabled one is taken.
+            if (successor == null || candidate.Priority >= successor.Priority)
+                successor = candidate;
+        }
+
+        if (successor != null)
+            successor.Select();
+    }
+
+    private static bool HasActiveSelection()
+    {
+        if (EventSystem.current == null)
+            return false;
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        return selected != null && selected.activeInHierarchy;
+    }
+
+    private bool CanTakeOver()
+    {
+        if (!TakeOverOnRelease)
+            return false;
+
+        // A greyed-out element must not win over one that can be used.
+        return !TryGetComponent(out Selectable selectable) || selectable.IsInteractable();
+    }
 }
